Pictures loaded for display through the bitmap loader often come out sideways or upside down. Camera JPEGs usually store their pixels in sensor order and record the real orientation in the EXIF orientation tag. The loader ignores that tag, and it also checks the size limits against the stored width and height, not the upright ones. Callers need an option that turns the image upright by its EXIF orientation and makes the upright image fit the limits. Existing calls must keep returning exactly what they return today.

LoadAndResizeBitmap decodes the file with BitmapFactory.DecodeFile and returns null when decoding fails. It then computes dScale as the smaller of iMaxWidth over the width and iMaxHeight over the height. A scale of 1.0 or more returns the decoded bitmap unchanged. Otherwise CreateScaledBitmap makes the scaled copy and the full-size bitmap is disposed. DecodeFile returns the pixels in the order the file stores them. It does not read EXIF metadata, so a photo the camera marked "rotate 90" comes back on its side.

This matters in two ways. The bitmap is displayed with the wrong orientation. The fit check is also done against the wrong axes. Take a 4000x3000 file whose tag says Rotate90, with limits 1024x768. Today dScale is min(1024/4000, 768/3000) = 0.256 and the result is roughly 1024x768, shown sideways. If a caller rotated that result itself, it would get 768x1024, which breaks the 768 height limit. So rotating afterwards in the caller is not enough. The orientation has to be known before the scale is chosen.

I want this as an opt-in option, not a change to the existing method. The probe image in the main activity goes through the three-argument form with its own maximum width and height. Whatever consumes that bitmap downstream probably expects the pixels as stored, so silently rotating them could change what the matcher receives. I keep the three-argument signature and make it forward to a new four-argument overload with bApplyExifOrientation set to false. That call path reads no EXIF and does no rotation, and it gives exactly the result it gives now. Its doc comment says that the orientation is ignored.

In the four-argument form, a private helper reads the rotation from the file. It opens an Android.Media.ExifInterface on the path and reads TagOrientation, defaulting to Orientation.Normal. It maps Rotate90, Rotate180 and Rotate270 to 90, 180 and 270 degrees, and everything else to 0. I write Android.Media fully qualified, as doNotificationSound already does, and add no using for that namespace. This avoids any new name clashes with the namespaces the file already imports. The mirrored orientations (FlipHorizontal, FlipVertical, Transpose, Transverse) also map to 0. Handling them needs a scale of -1 on one axis as well as a turn. Front-camera captures are not what this loader serves, so I leave them untouched and say so in the helper's summary. If the EXIF read throws, for example on a format the reader does not accept, the helper logs through logMsg like the device helpers do and returns 0. The image is then loaded exactly as before instead of failing.

With the rotation known, a quarter turn (90 or 270) swaps the limits used for fitting. The stored image is fitted into iMaxHeight by iMaxWidth, so it fits iMaxWidth by iMaxHeight once it is turned. For the example above, the fit limits become 768x1024. dScale is min(768/4000, 1024/3000), which is 0.192, so the scaled copy is roughly 768x576. After the turn it is 576x768 and fits the caller's 1024x768. A 180-degree turn keeps the axes, so the limits stay as given.

The turn itself goes in a second private helper. For a rotation of 0 it returns the bitmap unchanged, so no copy is made in the common case. Otherwise it builds an Android.Graphics.Matrix with PostRotate and calls Bitmap.CreateBitmap over the whole bitmap with filtering on. It then disposes the source if the call produced a new object. That follows the method's existing rule that the larger bitmap is released only after its replacement exists. Both exits of the loader go through this helper: the early return when dScale is 1.0 or more, and the return after scaling. So a small image is turned as well. An 800x600 file tagged Rotate180 with 1024x1024 limits keeps its size and is now returned right side up. Before, it came back upside down.

I rotate after scaling, not before. Rotating first would mean an extra full-size copy of a large camera image. The scaled bitmap is much smaller, so turning it is cheap. The comment about disposing the full-size bitmap after the scaled copy exists stays true, because that order does not change. The existing 4000x3000 example comment also stays true, since it describes the case with no rotation.

The file header lists bitmap downscaling among the helpers. I extend that phrase to mention the optional EXIF turn so the summary still matches the file. Nothing else in the file is touched. The finger-label tables, the view setters and the file readers have nothing to do with this.

A test should pin down four things. First, the three-argument call gives the same dimensions as today for a tagged file, which shows the default is off. Second, with the option on, a Rotate90-tagged 4000x3000 file and 1024x768 limits produce a portrait bitmap whose width is at most 1024 and whose height is at most 768. Third, a Rotate180 file keeps its dimensions. Fourth, a file with no EXIF data at all, such as a PNG or one of the bundled BMP assets, is handled as unrotated with no exception escaping. One more case to cover is a null return from DecodeFile with the option on. The null check comes before the EXIF read, so null is still returned without touching the metadata.

@@ -2,7 +2,8 @@
  * Static helpers used across the activities. getAppName picks a title from the stored preferences.
  * The set and make methods push view updates, dialogs and toasts onto an activity's UI thread and
  * log failures instead of throwing. The file and asset readers report errors through a return code
- * plus a ref message string. The rest cover bitmap downscaling, two-letter finger labels, phone
+ * plus a ref message string. The rest cover bitmap downscaling (optionally turned upright by the
+ * EXIF orientation tag), two-letter finger labels, phone
  * and network queries, vibration, sound and debug logging under one tag, and no method keeps state
  * beyond the read-only label table and that tag.
  */
@@ -246,13 +247,28 @@
         //============================================================================================================================
         /// <summary>
         /// Decodes the file and scales it down, keeping its aspect ratio, until it fits in
-        /// iMaxWidth by iMaxHeight; a smaller image is returned as decoded.
+        /// iMaxWidth by iMaxHeight; a smaller image is returned as decoded. The EXIF orientation
+        /// is ignored, so the pixels come back in the order the file stores them.
         /// </summary>
         public static Bitmap LoadAndResizeBitmap(string sFileName, int iMaxWidth, int iMaxHeight)
+        {
+            return LoadAndResizeBitmap(sFileName, iMaxWidth, iMaxHeight, false);
+        }
+
+        //============================================================================================================================
+        /// <summary>
+        /// Like the three-argument form, but with bApplyExifOrientation set the image is turned
+        /// upright by the rotation in its EXIF orientation tag, and iMaxWidth by iMaxHeight then
+        /// limit the upright image. A smaller image keeps its size but is still turned.
+        /// </summary>
+        public static Bitmap LoadAndResizeBitmap(string sFileName, int iMaxWidth, int iMaxHeight, bool bApplyExifOrientation)
         {
             Bitmap oBitmap;
             Bitmap oResized;
             double dScale;
+            int iRotation;
+            int iFitWidth;
+            int iFitHeight;
 
             // DecodeFile returns null for a file it cannot decode, and that null is passed
             // straight back to the caller.
@@ -260,20 +276,72 @@
             if (oBitmap == null)
                 return null;
 
+            // A quarter turn swaps width and height, so the stored image is fitted into the
+            // swapped limits and fits the requested ones once it is upright.
+            iRotation = bApplyExifOrientation ? getExifRotation(sFileName) : 0;
+            iFitWidth = (iRotation == 90 || iRotation == 270) ? iMaxHeight : iMaxWidth;
+            iFitHeight = (iRotation == 90 || iRotation == 270) ? iMaxWidth : iMaxHeight;
+
             // The smaller ratio fits both limits while keeping the aspect ratio. Example:
             // 4000x3000 into 1024x1024 gives min(0.256, 0.341) = 0.256, so the result is 1024x768.
-            dScale = Math.Min((double)iMaxWidth / oBitmap.Width, (double)iMaxHeight / oBitmap.Height);
+            dScale = Math.Min((double)iFitWidth / oBitmap.Width, (double)iFitHeight / oBitmap.Height);
             // An image exactly at the limits gives 1.0 and counts as fitting, so it is not
             // rescaled.
             if (dScale >= 1.0)
-                return oBitmap;
+                return rotateBitmap(oBitmap, iRotation);
 
             // Truncating a very thin side could give 0, so each side is kept at least 1 pixel, and
             // true turns on filtering. The full-size bitmap is disposed only after the scaled copy
             // exists.
             oResized = Bitmap.CreateScaledBitmap(oBitmap, Math.Max(1, (int)(oBitmap.Width * dScale)), Math.Max(1, (int)(oBitmap.Height * dScale)), true);
             oBitmap.Dispose();
-            return oResized;
+            return rotateBitmap(oResized, iRotation);
+        }
+
+        //============================================================================================================================
+        /// <summary>
+        /// The clockwise turn in degrees (0, 90, 180 or 270) that the file's EXIF orientation tag
+        /// asks for. A missing tag, a mirrored orientation or a read failure gives 0.
+        /// </summary>
+        private static int getExifRotation(string sFileName)
+        {
+            try
+            {
+                Android.Media.ExifInterface oExif = new Android.Media.ExifInterface(sFileName);
+                int iOrientation = oExif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+                if (iOrientation == (int)Android.Media.Orientation.Rotate90)
+                    return 90;
+                if (iOrientation == (int)Android.Media.Orientation.Rotate180)
+                    return 180;
+                if (iOrientation == (int)Android.Media.Orientation.Rotate270)
+                    return 270;
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                logMsg("Error (Common.getExifRotation): " + ex.Message);
+                return 0;
+            }
+        }
+
+        //============================================================================================================================
+        /// <summary>
+        /// Turns the bitmap clockwise by iRotation degrees. For 0 the same bitmap is returned;
+        /// otherwise the source is disposed once the turned copy exists.
+        /// </summary>
+        private static Bitmap rotateBitmap(Bitmap oBitmap, int iRotation)
+        {
+            Bitmap oRotated;
+            Matrix oMatrix;
+
+            if (iRotation == 0)
+                return oBitmap;
+            oMatrix = new Matrix();
+            oMatrix.PostRotate(iRotation);
+            oRotated = Bitmap.CreateBitmap(oBitmap, 0, 0, oBitmap.Width, oBitmap.Height, oMatrix, true);
+            if (oRotated != oBitmap)
+                oBitmap.Dispose();
+            return oRotated;
         }
 
         //============================================================================================================================
